A step can be added to the step tree but never taken out or moved. Adding a step that already has a parent leaves it listed under its old parent as well, so tree walks report it twice. Adding a step below itself or its own descendants creates a loop that those walks never leave. Protocol editing needs a safe way to remove and move steps.

Today `AddChild` does two things: it sets `child.Parent = this` and appends the child to the private `children` list. It never checks where the child came from. Take a protocol P with children A and B, where A has a child C. Calling `B.AddChild(C)` sets C's parent to B, but A's list still holds C. `P.GetChildren(null, list, false, true, false)` then yields P, A, C, B, C, so C appears twice. The protocol's flat step list is built through this walk, which probably means duplicated rows wherever results or exports enumerate steps. The read-only `Children` view also offers no way to detach a step, so moving or deleting steps cannot be done at all.

The worse case is a cycle. Calling `C.AddChild(A)` in that tree makes A the parent of C and C the parent of A. A later `GetChildren` from A recurses A → C → A until the stack overflows. `GetAncestor` from A walks `Parent` without end, and the multipoint code's own `step.Parent` loop probably does the same.

I keep `AddChild` as the single way to attach a step and make it move the step. It first removes the child from its current parent's `children` list and then appends it here. Since `children` is private to `Step`, reaching `child.Parent?.children` from another instance of the same class is legal and keeps the list unexposed.

Before any change to the tree, `AddChild` refuses a child that is this step or one of its ancestors and throws an `InvalidOperationException`. A small private `IsAncestorOf` next to `Matches` walks up from the receiving step's parent to do that check. I considered letting the walks detect cycles instead, but that would spread visited-sets through `GetChildren` and `GetAncestor` for a state that should never exist. Refusing it at the one place that links nodes is simpler.

A new public `RemoveChild` detaches a direct child and clears its `Parent`. It returns false for null or for a step that is not a direct child, so callers can ignore a stale reference without catching anything.

There are some edge cases. Re-adding a step that is already a child of this step used to duplicate it in the list; now it moves to the end, which matches "append". A null child still fails with a `NullReferenceException`, as it does today. A fresh step with no parent behaves exactly as before, so existing tree-building code is unaffected. The doc comment on `AddChild` needs a sentence about the move.

Tests should pin down five things:
- After `B.AddChild(C)`, A's `Children` is empty and P's walk gives P, A, B, C.
- `C.AddChild(A)` throws and leaves both parents unchanged.
- `A.AddChild(A)` throws.
- `RemoveChild` returns true and nulls `Parent` for a real child.
- `RemoveChild` returns false for a grandchild or for null.

@@ -22,13 +22,35 @@
         public IList<Step> Children => children.AsReadOnly();
 
         /// <summary>
-        /// Appends a child step and makes this step its parent; returns the child.
+        /// Appends a child step and makes this step its parent; returns the child. A child that
+        /// already belongs to a step is moved here. Adding this step or one of its ancestors throws.
         /// </summary>
         public T AddChild<T>(T child) where T : Step
         {
+            if (child == this || child.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException("A step cannot be added below itself.");
+            }
+
+            child.Parent?.children.Remove(child);
             child.Parent = this;
             children.Add(child);
             return child;
+        }
+
+        /// <summary>
+        /// Removes a direct child step and clears its parent; returns false when the step is not a
+        /// direct child of this step.
+        /// </summary>
+        public bool RemoveChild(Step child)
+        {
+            if (child == null || !children.Remove(child))
+            {
+                return false;
+            }
+
+            child.Parent = null;
+            return true;
         }
 
         /// <summary>
@@ -85,6 +107,19 @@
         {
             return (type == null || Type == type) && (!onlyWithResults || CanHaveResults());
         }
+
+        private bool IsAncestorOf(Step step)
+        {
+            for (Step current = step.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
